Every find on the attachment classification code home opens an entity for each row the search returns. A caller that shows one page of codes, or only needs the number of matches, still pays for opening all of them. For all three kinds of find (by where object, by Long argument, and all codes), the home class should let callers request just part of the result by start index and maximum count, and get the number of matches without opening any entity. A negative start or count should be rejected before searching. Existing finds must return what they return today.

The three find methods share one shape: each calls an overload of findValues, gets an array of ApiAttributeValues back, and hands it to convertSearchResult. That method allocates a result array as long as the input and calls entityOpen on every row. So the price of a find is the search plus one entityOpen per row, and the caller has no say in the second part.

That is wasteful in two ordinary situations. A caller that displays codes a page at a time needs a handful of entities, yet receives all of them. A caller that only wants to know how many codes match has to take the Length of an array whose elements were all opened just to be counted. The raw rows already hold the answer to the second question, but they never leave the home.

The search itself I leave alone. Here I can only rely on the findValues calls as the find methods already make them, and none of those takes a limit. Pushing a window down into the search would probably be better still for very large results, but it would depend on support in the inherited code that I would have to confirm first. What this class does control is which rows it opens, so that is where I put the saving.

The natural spot is convertSearchResult. I give it a start index and a count, and let it work out how many rows fall inside that window: the row count minus start, capped at count, and never below zero. The result array gets that length, the loop runs to that length, and the element at index i comes from row start + i. The three existing finds pass 0 and int.MaxValue, which makes the window the whole array.

I considered handing out a lazy sequence that opens each row as the caller reaches it. That would also avoid needless opening, but it moves the cost and any InvalidCastException to some later moment in the caller's loop, and it is a different shape from the arrays this home returns everywhere. A second converter beside the first is the other option, and it would duplicate the null handling and the cast for no benefit. One converter with a window keeps those rules in one place.

Take a search that gives three rows, and a caller that wants what follows the first one. Today the caller gets an array of three, with entityOpen called for rows 0, 1 and 2, and has to skip the first element itself. With start 1 and count 5, the length becomes the smaller of 3 - 1 and 5, which is 2. The result has two elements, from rows 1 and 2, and row 0 is never opened.

With the same three rows and a start of 7, the subtraction gives -4, the cap leaves it at -4, and the lower bound turns it into 0. The caller gets an empty array. I prefer that to an exception, because a caller paging forward reaches the end of the list in the normal course of things, and an empty page is the plain way to say so. A count of 0 likewise gives an empty array.

Negative values are different: they can only be a mistake in the caller, and letting a negative start through would index the rows below zero. I reject a negative start or count with ArgumentOutOfRangeException, naming the parameter. The check comes before findValues in each windowed find, so a bad call fails without running a search. It also means that the subtraction in the converter works with a start of zero or more and cannot overflow, and start + i always stays below the row count.

Null needs care. At present a null row array comes back as null, not as an empty array, and callers may depend on that. The converter keeps that branch, so both the existing finds and the windowed ones return null when the search yields null. For the count there is no such value to hand back, so null rows count as 0. That does lose the difference between no array and an empty one, which seems right for a plain number, and I say so in a comment.

The counts come as three methods matching the three finds: one for the where object, one for the Long argument and one for all codes. Each runs the same findValues overload as its find and reads the length of the array. A count therefore agrees with the length of the full find over the same rows, while entityOpen is not called at all. The where variant keeps the same cast to IApiWhere, so an unsuitable where object fails in the same way in both.

One consequence deserves a mention. A row that opens to an object of another type makes the cast throw InvalidCastException. In a windowed find this happens only if that row is inside the window, and a count never meets it. The full finds still open every row and so still throw. I think that is correct, since a caller should not be charged for rows it did not ask about, but the comment on the converter should state it.

Each windowed call performs its own search. If the codes change between two pages, or if the search does not return rows in a steady order, a caller could see a code twice or miss one. Whether the order is steady depends on the inherited search, which still has to be checked. I do not want to hold rows between calls to hide this, because then the home would be serving stale results.

The windowed finds are overloads with two more parameters, so a call with one argument binds exactly as it does now. All the new find and count methods are public and virtual like their neighbours, but they live on the class alone. Code that holds only the IAttachmentClassificationCodeHome interface will probably need a cast until that interface grows matching members, and widening it would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should use a home whose findValues and entityOpen are under control, so that the opened rows can be recorded. They should pin that a full find over three rows opens all three in order, that start 1 with count 5 opens only the last two, and that start 1 with count 1 opens only the middle one. They should also cover start equal to the row count, null rows for both find and count, a negative start and a negative count with no search made, and a count of three rows that opens nothing. Each of the three kinds of find needs at least one windowed case, since each has its own call to findValues.

@@ -4,7 +4,8 @@
  * session constructor sets the entity id, the implementation class name and the caching flag on
  * inherited fields, then builds the entitlement object from the session's role info. Every find
  * method calls an inherited findValues overload and hands the rows to convertSearchResult, which
- * opens each one through entityOpen.
+ * opens the wanted ones through entityOpen: all of them, or only the window given by a start
+ * index and a count. The count methods run the same searches but open no entity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,29 +33,60 @@
 		{
 		}
 		
-		// Opens each row with entityOpen and stores the result at the same index, so three rows
-		// yield a three-element array. A null input returns null rather than an empty array, and
-		// an empty input returns an empty array. A row that opens to an object of another type
-		// makes the cast throw InvalidCastException.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IAttachmentClassificationCode[] convertSearchResult(ApiAttributeValues[] vals)
+		// Opens the rows from index start on, at most count of them, with entityOpen. The row at
+		// start + i is stored at index i, so three rows with start 1 and count 5 yield a
+		// two-element array, and start 0 with int.MaxValue opens every row. A null input returns
+		// null rather than an empty array. An empty input, or a start past the last row, returns
+		// an empty array. A row in the window that opens to an object of another type makes the
+		// cast throw InvalidCastException; rows outside the window are never opened.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IAttachmentClassificationCode[] convertSearchResult(ApiAttributeValues[] vals, int start, int count)
 		{
 			if (vals != (ApiAttributeValues[]) null)
 			{
-				IAttachmentClassificationCode[] result = new IAttachmentClassificationCode[checked(((Array) vals).Length)];
+				// The start is never negative here, so the subtraction cannot overflow.
+				int length = Math.Max(0, Math.Min(((Array) vals).Length - start, count));
+				IAttachmentClassificationCode[] result = new IAttachmentClassificationCode[length];
 				int i = 0;
 				while (true)
 				{
-					if (i >= ((Array) vals).Length)
+					if (i >= length)
 					{
 						break;
 					}
-					result[i] = (IAttachmentClassificationCode) entityOpen(vals[i]);
+					result[i] = (IAttachmentClassificationCode) entityOpen(vals[start + i]);
 					checked { i++; }
 				}
 				return (IAttachmentClassificationCode[]) result;
 			}
 			return (IAttachmentClassificationCode[]) null;
+		}
+		
+		// Called before the search runs, so a bad window costs no search. A start past the last
+		// row is allowed and gives an empty result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkWindow(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", "The start index must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+			}
+		}
+		
+		// Counts the rows without opening them. Null rows count as 0, although the find methods
+		// return null for them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int countRows(ApiAttributeValues[] vals)
+		{
+			if (vals != (ApiAttributeValues[]) null)
+			{
+				return ((Array) vals).Length;
+			}
+			return 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,7 +152,16 @@
 			// The where argument is cast to IApiWhere, so an object that does not implement that
 			// interface throws InvalidCastException here.
 			ApiAttributeValues[] findValues = this.findValues((IApiWhere) arg1);
-			return (IAttachmentClassificationCode[]) this.convertSearchResult(findValues);
+			return (IAttachmentClassificationCode[]) this.convertSearchResult(findValues, 0, int.MaxValue);
+		}
+		
+		// Runs the whole search but opens only the rows from index start on, at most count of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IAttachmentClassificationCode[] findAttachmentClassificationCode(IAttachmentClassificationCodeWhere arg1, int start, int count)
+		{
+			checkWindow(start, count);
+			ApiAttributeValues[] findValues = this.findValues((IApiWhere) arg1);
+			return (IAttachmentClassificationCode[]) this.convertSearchResult(findValues, start, count);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,14 +169,50 @@
 		{
 			// This overload still returns an array, possibly null, not a single entity.
 			ApiAttributeValues[] findValues = this.findValues(arg1);
-			return (IAttachmentClassificationCode[]) this.convertSearchResult(findValues);
+			return (IAttachmentClassificationCode[]) this.convertSearchResult(findValues, 0, int.MaxValue);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IAttachmentClassificationCode[] findAttachmentClassificationCode(java.lang.Long arg1, int start, int count)
+		{
+			checkWindow(start, count);
+			ApiAttributeValues[] findValues = this.findValues(arg1);
+			return (IAttachmentClassificationCode[]) this.convertSearchResult(findValues, start, count);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAttachmentClassificationCode[] findAllAttachmentClassificationCode()
 		{
 			ApiAttributeValues[] findAllValues = this.findValues();
-			return (IAttachmentClassificationCode[]) this.convertSearchResult(findAllValues);
+			return (IAttachmentClassificationCode[]) this.convertSearchResult(findAllValues, 0, int.MaxValue);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IAttachmentClassificationCode[] findAllAttachmentClassificationCode(int start, int count)
+		{
+			checkWindow(start, count);
+			ApiAttributeValues[] findAllValues = this.findValues();
+			return (IAttachmentClassificationCode[]) this.convertSearchResult(findAllValues, start, count);
+		}
+		
+		// Each count method runs the same search as the find method it is named after and opens
+		// no entity.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAttachmentClassificationCode(IAttachmentClassificationCodeWhere arg1)
+		{
+			return countRows(this.findValues((IApiWhere) arg1));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAttachmentClassificationCode(java.lang.Long arg1)
+		{
+			return countRows(this.findValues(arg1));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllAttachmentClassificationCode()
+		{
+			return countRows(this.findValues());
 		}
 		
 		[HideFromJava]
